Ladder exposes BEP, Risk and Reward, but all three are always 0, so a reader sees a strategy with no risk and no break-even. Once live prices are available, these fields should describe the long ladder at expiry, per unit like Longdiff, with an unlimited loss or profit shown as infinite. The second break-even, between the first two strikes, is needed as well, and so are the same figures for the short ladder. It should also be possible to ask either ladder for its expiry profit at a chosen underlying price. Longdiff and Shortdiff must not change.

BEP, Risk and Reward are declared as public doubles with the value 0, next to Longdiff and Shortdiff. At the point where LongDiff has its total, it stores only Longdiff, and ShortDiff likewise stores only Shortdiff. Nothing turns either number into a statement about expiry. A zero Risk is worse than no field at all, because a ladder sells two options against the one it buys and can lose a great deal.

The inputs are nearly all there. Longdiff is a net cost: bought legs add to it and sold legs subtract from it, so the example prices 10, 4 and 2 give 4. The missing input is the strikes. The constructor has Strike1Straddle and Strike2Straddle only as locals, uses them to look up token2 and token3, and does not keep them in fields. I therefore have to keep three strikes and the option type for as long as the object lives.

I set these values in the same block that assigns token2 and token3, because that block runs only when both further strikes exist. The two locals are in hundredths, so I divide them by 100.0, while token1's StrikePrice is already in the larger unit. A direction of 1 marks calls and -1 marks puts, and 0 means the ladder was never completed. That zero matters: if a price entry happened to exist for token 0, LongDiff could still reach its total, and I do not want to derive break-evens from strikes that were never set.

The expiry result has a simple shape. Before the first strike is reached, every leg is worthless and the result is minus the net cost. Between the first and second strikes only the first leg moves. Between the second and third strikes the first two legs offset each other, so the result is flat. Beyond the third strike it moves one for one in the opposite direction. This holds even when the two strike gaps differ, which can happen when the strikes come from ids and not from a fixed step.

That shape gives at most two break-evens, but there is only one BEP field. I use BEP for the one beyond the third strike, since that is where a long ladder starts to lose without the protection of its bought leg. The other one gets its own field, BEPNear. Each exists only if the result changes sign across its stretch, and otherwise the field is 0, which cannot be confused with a real break-even near the strikes.

Take a call ladder with strikes 200, 210 and 220 and a Longdiff of 4. Today BEP, Risk and Reward all remain 0. With the new calculation the result is -4 below 200 and 6 between 210 and 220. BEPNear becomes 204, BEP becomes 226, Reward becomes 6 and Risk becomes double.PositiveInfinity, because two sold calls against one bought call leave the upside open.

For puts the same arithmetic runs downwards, but the loss has a floor because the underlying cannot fall below 0. With strikes 200, 190 and 180 and the same Longdiff of 4, BEPNear is 196, BEP is 174 and Reward is 6. At an underlying price of 0 the result is 200 - 190 - 180 - 4, so Risk is 174. Calling that unlimited would be wrong, which is why the tail is handled separately for each option type.

The short ladder needs figures of its own. Writing them into the same fields would make BEP depend on whether LongDiff or ShortDiff ran last. Negating the long figures would not work either, because the two totals use opposite sides of the quote. So the short figures live in separate fields and are computed from Shortdiff. For the call strikes above and a Shortdiff of -6.5, the near break-even is 206.5, the far one is 223.5, the largest loss is 3.5 and the profit is unlimited.

I considered deriving everything in closed form separately for long calls, long puts, short calls and short puts. That makes four sets of formulas, and a sign slip in one of them would be hard to notice. A single private method that values the three legs at a given price covers all four cases through direction and side. The figures then come from the result at the first strike, at the second strike and in the tail. The same method also answers the request for the profit at a chosen price, so the two features cannot disagree.

Infinity is a deliberate choice for the open side. A large finite number would look like a real amount, and 0 is exactly the misleading value we have now. Code that displays or stores Risk probably expects an ordinary number, so that still has to be checked. Anyone reading BEP, Risk or Reward will see values other than 0 once prices arrive, which is the point of the change.

Timing follows the existing rules. The figures are computed immediately after Longdiff or Shortdiff is stored, so they always belong to the last value that was accepted. If a quote is not usable, the earlier figures remain together with the earlier difference. When isLastStrike is set, the method still returns 0 at once and touches neither. The comments at those returns need to mention the new figures, otherwise they would describe only half of what is kept.

LongPayoff and ShortPayoff need an answer for the time before any price has been accepted. Zero would mean that the ladder breaks even at that price, and Longdiff can itself be a genuine 0, so I cannot use it as a marker. A flag for each side records the first successful calculation, and until then the methods return double.NaN. For the long call example, LongPayoff at 215 gives 15 - 5 - 4, which is 6, and at 230 it gives 30 - 20 - 10 - 4, which is -4.

Two things stay as they are. The constructor keeps its parameters, so StrategyFactory's new Ladder(token, objccommon) still works, and the totals behind Longdiff and Shortdiff are computed exactly as before. All figures are per unit and are not multiplied by qty, because that is how Longdiff is expressed. I also assume that live prices use the same unit as StrikePrice. That is probably so, but it should be confirmed against a real quote, since a factor of 100 would make every break-even meaningless.

A test should pin down the call, put and short examples above, including the infinite and the floored tail. It should also cover a net cost larger than the first strike gap, such as 12 against a gap of 10, where the long call ladder never makes a profit: both break-evens and Reward must be 0. A net cost exactly equal to the gap belongs there too. The flat stretch is then 0, and multiplying that by an infinite tail gives NaN, which compares as not less than 0 and correctly leaves BEP at 0. Finally, a ladder whose further strikes are missing must keep all figures at 0 and return NaN from both payoff methods.

@@ -3,7 +3,9 @@
  * the next two strikes, going up for a call token and down for a put token. The constructor finds
  * the two strikes either by strike id or by a fixed strike step, maps them to tokens and writes
  * two leg lists with opposite sides. LongDiff and ShortDiff read the three live price entries,
- * give each leg a fixed side and add up the signed prices into Longdiff or Shortdiff.
+ * give each leg a fixed side and add up the signed prices into Longdiff or Shortdiff. Each update
+ * also works out that ladder's break-evens, largest loss and largest profit at expiry, and
+ * LongPayoff and ShortPayoff give the expiry profit at a chosen underlying price.
  */
 using Pelralix.TradeTiger.Global;
 using System;
@@ -17,9 +19,27 @@
         public bool isActive = true;
         public double Longdiff = 0;
         public double Shortdiff = 0;
+        /// <summary>
+        /// BEP, BEPNear, Risk and Reward describe the long ladder held to expiry at the prices of the
+        /// last Longdiff update. They are per unit, like Longdiff, and are 0 before the first update.
+        /// BEP is the break-even beyond the third strike and BEPNear is the one between the first
+        /// two strikes. A value of 0 means that there is no such break-even.
+        /// </summary>
         public double BEP = 0;
+        public double BEPNear = 0;
+        /// <summary>
+        /// Risk is the largest possible loss and Reward the largest possible profit. Neither is
+        /// negative, and an unlimited one is double.PositiveInfinity.
+        /// </summary>
         public double Risk = 0;
         public double Reward = 0;
+        /// <summary>
+        /// The same four figures for the short ladder, taken from the last Shortdiff update.
+        /// </summary>
+        public double ShortBEP = 0;
+        public double ShortBEPNear = 0;
+        public double ShortRisk = 0;
+        public double ShortReward = 0;
         public int qty = 0;
         /// <summary>
         /// token1 is the given option. token2 and token3 are the next two strikes of the same type
@@ -42,6 +62,20 @@
         CCOmmon.pricestruct call = new CCOmmon.pricestruct();
         CCOmmon.pricestruct put = new CCOmmon.pricestruct();
         CCOmmon.pricestruct Fut = new CCOmmon.pricestruct();
+
+        /// <summary>
+        /// direction is 1 for a call ladder and -1 for a put ladder. It stays 0, and the strikes stay
+        /// unset, unless token2 and token3 are both found. The strikes use the unit of StrikePrice.
+        /// </summary>
+        private int direction = 0;
+        private double strike1 = 0;
+        private double strike2 = 0;
+        private double strike3 = 0;
+        /// <summary>
+        /// These become true once the expiry figures of that side have been worked out.
+        /// </summary>
+        private bool longPriced = false;
+        private bool shortPriced = false;
 
         public Ladder(int token, CCOmmon Reference)
         {
@@ -70,6 +104,11 @@
                 {
                     token2 = objccommon.kcallStrikevsToken[Strike1Straddle];
                     token3 = objccommon.kcallStrikevsToken[Strike2Straddle];
+                    // The expiry figures need the strikes later, e.g. 20050 is kept as 200.5.
+                    direction = 1;
+                    strike1 = Convert.ToDouble(objccommon.kcalltokenVcallputpair[token1].StrikePrice);
+                    strike2 = Strike1Straddle / 100.0;
+                    strike3 = Strike2Straddle / 100.0;
                 }
                 qty = objccommon.kcalltokenVcallputpair[token1].Lotsize;
              
@@ -104,6 +143,10 @@
                 {
                     token2 = objccommon.kputStrikevsToken[Strike1Straddle];
                     token3 = objccommon.kputStrikevsToken[Strike2Straddle];
+                    direction = -1;
+                    strike1 = Convert.ToDouble(objccommon.kputtokenVcallputpair[token1].StrikePrice);
+                    strike2 = Strike1Straddle / 100.0;
+                    strike3 = Strike2Straddle / 100.0;
                 }
                 qty = objccommon.kputtokenVcallputpair[token1].Lotsize;
                 
@@ -142,6 +185,7 @@
         /// <summary>
         /// Longdiff is updated only when all three legs have price entries and the prices it needs
         /// are positive. Otherwise, or after a logged exception, the previous value is returned.
+        /// BEP, BEPNear, Risk and Reward are updated together with Longdiff.
         /// </summary>
         public double LongDiff()
         {
@@ -164,7 +208,7 @@
                             put.buysell = 2;
                             Fut.buysell = 2;
                             // If token1's entry has the last-strike flag, the method returns 0 at
-                            // once and leaves Longdiff unchanged.
+                            // once and leaves Longdiff and the long expiry figures unchanged.
                             if (call.isLastStrike)
                                 return 0;
 
@@ -187,6 +231,11 @@
                                     total = total - Fut.sellerprice;
                                 // For example, prices 10, 4 and 2 give 10 - 4 - 2 = 4.
                                 Longdiff = total;
+                                if (direction != 0)
+                                {
+                                    CalculateExpiry(1, Longdiff, out BEP, out BEPNear, out Risk, out Reward);
+                                    longPriced = true;
+                                }
                             }
                         }
                     }
@@ -202,7 +251,8 @@
         }
 
         /// <summary>
-        /// This uses the same checks as LongDiff with every side flipped.
+        /// This uses the same checks as LongDiff with every side flipped. ShortBEP, ShortBEPNear,
+        /// ShortRisk and ShortReward are updated together with Shortdiff.
         /// </summary>
         public double ShortDiff()
         {
@@ -225,7 +275,7 @@
                             put.buysell = 1;
                             Fut.buysell = 1;
                             // If token1's entry has the last-strike flag, the method returns 0 and
-                            // leaves Shortdiff as it was.
+                            // leaves Shortdiff and the short expiry figures as they were.
                             if (call.isLastStrike)
                                 return 0;
 
@@ -249,6 +299,11 @@
                                 else
                                     total = total - Fut.sellerprice;
                                 Shortdiff = total;
+                                if (direction != 0)
+                                {
+                                    CalculateExpiry(-1, Shortdiff, out ShortBEP, out ShortBEPNear, out ShortRisk, out ShortReward);
+                                    shortPriced = true;
+                                }
                             }
                         }
                     }
@@ -260,5 +315,77 @@
             }
             return (Shortdiff);
         }
+
+        /// <summary>
+        /// Profit per unit of the long ladder if the underlying expires at spot, using the last
+        /// Longdiff as its cost. A loss is negative. The result is double.NaN until LongDiff has
+        /// priced the ladder.
+        /// </summary>
+        public double LongPayoff(double spot)
+        {
+            if (!longPriced)
+                return double.NaN;
+
+            return PayoffAt(spot, 1, Longdiff);
+        }
+
+        /// <summary>
+        /// The same as LongPayoff for the short ladder, using the last Shortdiff as its cost.
+        /// </summary>
+        public double ShortPayoff(double spot)
+        {
+            if (!shortPriced)
+                return double.NaN;
+
+            return PayoffAt(spot, -1, Shortdiff);
+        }
+
+        /// <summary>
+        /// Value at expiry of one option of this ladder's type.
+        /// </summary>
+        private double IntrinsicAt(double strike, double spot)
+        {
+            return Math.Max(0, direction * (spot - strike));
+        }
+
+        /// <summary>
+        /// side is 1 for the long ladder and -1 for the short one. net is what the three legs cost
+        /// per unit, so a negative net is money received.
+        /// </summary>
+        private double PayoffAt(double spot, int side, double net)
+        {
+            double ladder = IntrinsicAt(strike1, spot) - IntrinsicAt(strike2, spot) - IntrinsicAt(strike3, spot);
+            return side * ladder - net;
+        }
+
+        /// <summary>
+        /// Works out the break-evens, largest loss and largest profit at expiry for one side.
+        /// </summary>
+        private void CalculateExpiry(int side, double net, out double bep, out double bepNear, out double risk, out double reward)
+        {
+            // Before the first strike is reached all legs are worthless and the result is flat.
+            // Between the second and third strikes the first two legs offset each other, so the
+            // result is flat there too.
+            double outer = PayoffAt(strike1, side, net);
+            double body = PayoffAt(strike2, side, net);
+
+            // Beyond the third strike the result moves one for one with the underlying. Calls have
+            // no limit there, while puts stop at an underlying price of 0.
+            double tail;
+            if (direction == 1)
+                tail = side == 1 ? double.NegativeInfinity : double.PositiveInfinity;
+            else
+                tail = PayoffAt(0, side, net);
+
+            // A break-even exists only where the result changes sign. For example, call strikes
+            // 200, 210 and 220 bought for a net 4 break even at 204 and 226.
+            bepNear = outer * body < 0 ? strike1 + direction * Math.Abs(outer) : 0;
+            bep = body * tail < 0 ? strike3 + direction * Math.Abs(body) : 0;
+
+            double worst = Math.Min(outer, Math.Min(body, tail));
+            double best = Math.Max(outer, Math.Max(body, tail));
+            risk = worst < 0 ? -worst : 0;
+            reward = best > 0 ? best : 0;
+        }
     }
 }
